Each status refresh, including the automatic one every minute, redraws the window piece by piece. The grid adds one row at a time and the group list adds one entry at a time, so a large account makes refreshes slow and flickery. The list and grid should each be rebuilt in a single pass.

On every good answer, ShowStatus clears the combo box and refills it one call at a time. It adds the "All Monitors" entry, then the group names, then the "Individual Monitors" entry. Setting SelectedIndex then refills the grid through ShowMonitors. ShowMonitors clears datagrid and calls datagrid.Rows.Add once per monitor. Each of those calls raises RowsAdded on its own and lets the grid recompute row layout and scroll bars before the next row arrives. The combo box does the same for each of its Add and AddRange calls. This runs on the UI thread once a minute from the refresh timer and again on every Refresh click, so the work grows with the number of monitors and groups while the window cannot respond.

I am fixing both controls the way their own collections expect bulk loads. The combo box rebuild goes between BeginUpdate and EndUpdate. EndUpdate comes before SelectedIndex is set, and the selection change still raises SelectedIndexChanged and refills the grid as it does now. For the grid, I build one array of DataGridViewRow and hand it to Rows.AddRange. That way the rows arrive in a single insertion and a single layout pass. Each row is cloned from datagrid.RowTemplate before CreateCells fills it. This keeps the same height and style that Rows.Add gives today, and the cells are created from the grid's columns in the same order of values. I considered SuspendLayout alone, but it does not stop the per-row events and row-height work inside DataGridView, so it would save little.

With an empty list, for example a group that has no monitors, the array is empty. I skip AddRange in that case, so the grid simply stays cleared as it does today. Row order is unchanged because the array is filled in the order of monitors. A test should check that the rows after ShowStatus, for each filter, match today's values and order, and that an empty filter leaves no rows.

For an answer with 200 monitors under "All Monitors", the grid today takes 200 separate insertions, each followed by its own RowsAdded and layout. With the new code it takes one AddRange of 200 rows. With three groups, the combo box today repaints after each of its three calls; with the new code it repaints once, at EndUpdate.

@@ -113,10 +113,14 @@
             // IndexOf return -1. For example, if "Web" was selected and is gone, Math.Max(0, -1)
             // selects index 0, All Monitors.
             string selected = Convert.ToString(comboBox.SelectedItem);
+            // The items are rebuilt without repainting in between; EndUpdate comes before the
+            // selection is set so the grid refill below still happens.
+            comboBox.BeginUpdate();
             comboBox.Items.Clear();
             comboBox.Items.Add(ALL_MONITORS);
             comboBox.Items.AddRange(cluster.getAllGroupNames().ToArray());
             comboBox.Items.Add(INDIVIDUAL_MONITORS);
+            comboBox.EndUpdate();
             // Clear left no selection, so this raises SelectedIndexChanged, which fills the grid.
             comboBox.SelectedIndex = Math.Max(0, comboBox.Items.IndexOf(selected));
             // Runs after the grid is refilled, so the popup reflects the same cluster the grid
@@ -177,9 +181,19 @@
             // Clearing first means the grid holds only the rows of the current filter, in the
             // order the cluster returns them.
             datagrid.Rows.Clear();
-            foreach (Monitor monitor in monitors)
-            {
-                datagrid.Rows.Add(monitor.Name, monitor.Mtype, monitor.Status, monitor.Rspvalue, monitor.DownReason, monitor.DownSince);
+            // The rows are built from the row template first and inserted in one batch, so the
+            // grid lays itself out once instead of once per monitor.
+            DataGridViewRow[] rows = new DataGridViewRow[monitors.Count];
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                Monitor monitor = monitors[i];
+                DataGridViewRow row = (DataGridViewRow)datagrid.RowTemplate.Clone();
+                row.CreateCells(datagrid, monitor.Name, monitor.Mtype, monitor.Status, monitor.Rspvalue, monitor.DownReason, monitor.DownSince);
+                rows[i] = row;
+            }
+            if (rows.Length > 0)
+            {
+                datagrid.Rows.AddRange(rows);
             }
         }
 
